When a parent switches to another child on the report cards page, the shown cards are cleared and the parent has to open the filter and search again, even for the same term. The filter also keeps the previous child's term and year as chosen, whether or not the new child has them. The page should show the same type, term and year for the new child when that child has them, and otherwise start with nothing chosen. Answers that arrive after the child or type has changed must not appear on the page or close the filter.

When the child changes, GetStudentData empties the card list and awaits GetActiveTerms, which replaces the marks terms, the skills terms and the academic years. That is all that happens. The cards stay empty until somebody searches again, although the form has just been showing a definite type, term and year. A parent with two children at the same school most likely wants the same report for the second child, so the page should offer it without another trip through the filter.

The second weakness is in the same place. Neither GetStudentData nor GetActiveTerms assigns SelectedTermMarksReport, SelectedTermSkillReport or SelectedAcademicYear. A picker bound to them may clear its own selection when its items are replaced, but the form does not ensure it. What SearchClicked reads can therefore be a term object that came from the previous child's list, and its TermId goes into the request together with the new child's id.

Take a first child whose marks cards for a term with TermId 7 are on screen, and a second child who has terms 7 and 9. Under the present lines the switch leaves ReportCardList empty and IsNoReportCard true, and it stays so. With the new lines the list is emptied in the same way, the second child's terms load, the term with TermId 7 is found among them and becomes the selected one, and its cards are requested and shown.

Now take a second child who has only term 9. At present SelectedTermMarksReport can still hold term 7, so a tap on Search asks for term 7 for a child who does not have it. With the new lines the selection is null after the switch, nothing is requested by itself, and a tap on Search turns on TermSelectionErrorMessageVisibility until a term is picked.

Timing is the third part. SearchClicked awaits its request and then passes the answer straight to ShowReportCards, whatever has happened in the meantime. If the type is switched while a marks request is under way, ReportTypeClicked clears the list, and then the marks cards arrive under the skills type and the popup closes. The same can happen with a change of child, and two overlapping term loads can finish in the wrong order. Repeating a search automatically adds one more request in flight, so I cannot leave this open.

I want to remember the search itself rather than read the pickers at the moment of the switch. The pickers can hold a choice that was never searched, for instance term 9 picked while the cards of term 7 are still shown. Repeating what was on screen is the predictable behaviour. So a small private class holds the type, the term and the optional year, and _lastSearch is set only once the cards of a search are shown.

_lastSearch survives the switch of child on purpose. If the parent goes quickly from the first child through the second to the third, the second child's terms may never be used, and the third child should still get the same report. A field cleared at each switch would lose it. It is dropped in two cases: when the type is switched, because the cards it stands for are cleared then, and when a child turns out not to have the term or the year.

For late answers I use two counters, one for term loads and one for card loads. Each load takes the next number and compares it after the await; if a newer one exists, the answer is ignored. ClearReportCards also advances the card counter, so clearing the page invalidates any request still under way. Cancelling the request would be the other way, but the calls here pass no cancellation token, and the comparison is enough because these continuations probably resume on the UI thread.

The request moves out of SearchClicked into LoadReportCards, which both the filter and the repeated search use. It builds the same URL from the same four values, still with CachingDisabled, and returns whether its cards were shown. SearchClicked closes the popup only when they were. If the type was switched in the meantime, the filter stays open, which is right because the parent is still choosing. The repeated search never touches the popup.

Matching is by TermId and ItemId, because the new child's lists contain new objects. I compare with the static Equals, which works whatever type the ids have. The selection is then set to the object from the new list, not the remembered one, so a bound picker can find it among its items. A search made without a year is repeated without one; a search made with a year that the new child lacks is not repeated at all, since dropping the year silently would show something else.

The lists are now emptied as soon as the child changes, before the terms request goes out. This keeps the previous child's terms from being offered while the request runs, and also after it fails: today a failure leaves the old lists in place. The cost is that picks which were never searched, and the pick of the other type, are forgotten on a switch. I accept that, because those picks belong to another child's lists.

Errors keep their present route. A failed search reaches the catch in SearchClicked, and a failure while loading terms or repeating the search reaches the one in GetActiveTerms; both call DisplayException. After a failed repeat the page stays empty with the term selected, so a tap on Search tries again. A failure of a request that has become outdated is still reported; I leave that as it is.

At construction nothing differs for the user. _lastSearch is null then, so the first GetActiveTerms fills the lists and RepeatLastSearch returns at once. The side menu creates the form with its parameterless constructor and the filter page sends its back message with the form, and neither is affected.

A test should pin down the switch with a shared term, where the new child's cards appear and the selected term comes from the new list, and the switch without it, where the selection is null and no card request is made. It should also cover a missing year, a quick change through two children, and a search whose answer comes after ReportTypeClicked, which must leave the list empty and the popup open. Completing the requests by hand in a chosen order is what makes the late cases testable.

@@ -3,7 +3,9 @@
  * GetActiveTerms loads the academic years and the terms that have report cards, at construction
  * and when the child changes. The filter popup is given this form. Its Search builds the request
  * from the chosen type, term and year, fills ReportCardList, and closes the popup. Switching the
- * type or the child clears the shown cards. Tapping a card opens its URL inside the app.
+ * type clears the shown cards. Switching the child clears them and the filter, and then repeats
+ * the last search for the new child if that child has the same term and year. An answer that
+ * arrives after such a switch is ignored. Tapping a card opens its URL inside the app.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// </summary>
     public class ReportCardForm : ViewModelBase
     {
+        #region Nested Type(s)
+
+        /// <summary>
+        /// What one search asks for. The year is null when none was chosen.
+        /// </summary>
+        private class ReportCardSearch
+        {
+            public bool IsMarks { get; set; }
+            public ReportCardTermView Term { get; set; }
+            public PickListItem AcademicYear { get; set; }
+        }
+
+        #endregion Nested Type(s)
+
         #region Variable(s)
 
         /// <summary>
@@ -50,6 +66,17 @@
         private bool _isNoReportCard = true;
         private List<PickListItem> _academicYearList;
         private PickListItem _selectedAcademicYear;
+        /// <summary>
+        /// The last search whose cards were shown. It outlives a change of child, so that it can be
+        /// repeated for the new one.
+        /// </summary>
+        private ReportCardSearch _lastSearch;
+        /// <summary>
+        /// Numbers of the newest loads. A load that finds a newer number after its request is
+        /// outdated, and its answer is ignored.
+        /// </summary>
+        private int _termsLoadNumber;
+        private int _cardsLoadNumber;
 
         #endregion Variable(s)
 
@@ -168,9 +195,11 @@
             if (HostScreen.Router.GetCurrentViewModel().GetType() == typeof(ReportCardForm))
             {
                 base.GetStudentData();
-                // The previous child's cards are cleared before the new child's terms load, so
-                // they never show under the new child.
-                ShowReportCards(null);
+                // The previous child's cards, terms and choices are cleared before the new child's
+                // terms load, so they never show under the new child. The last search is kept for
+                // GetActiveTerms to repeat.
+                ClearReportCards();
+                ShowTerms(null);
                 await GetActiveTerms();
             }
         }
@@ -182,12 +211,16 @@
         private void ReportTypeClicked(string reportType)
         {
             // Any value other than "Marks" selects skills. The shown cards belong to the old type,
-            // so they are cleared.
+            // so they are cleared, and their search is not repeated for another child.
             IsMarksTermVisible = reportType == "Marks";
-            ShowReportCards(null);
-        }
-
-        /// <summary>Loads the report cards of the chosen term and closes the filter; without a term it asks for one.</summary>
+            _lastSearch = null;
+            ClearReportCards();
+        }
+
+        /// <summary>
+        /// Loads the report cards of the chosen term and closes the filter; without a term it asks
+        /// for one. The filter stays open when the type or the child changes during the load.
+        /// </summary>
         private async Task SearchClicked()
         {
             // The term comes from the picker of the current type. With none picked, the error
@@ -198,13 +231,11 @@
                 return;
             try
             {
-                // The type is sent as the word Marks or Skills. With no year chosen, or no
-                // selected child, that place in the URL is empty.
-                var url = string.Format(TextResource.ReportCardListApiUrl, AppSettings.Current.SelectedStudent?.ItemId, term.TermId, IsMarksTermVisible ? "Marks" : "Skills", SelectedAcademicYear?.ItemId);
-                ShowReportCards(await ApiHelper.GetObject<List<ReportCardView>>(url, false, true, true, ApiHelper.CacheTypeParam.CachingDisabled));
-                // The popup closes only after the cards load. On an error it stays open behind the
-                // message.
-                await PopupNavigation.Instance.PopAllAsync(true);
+                var search = new ReportCardSearch { IsMarks = IsMarksTermVisible, Term = term, AcademicYear = SelectedAcademicYear };
+                // The popup closes only after the cards are shown. On an error it stays open behind
+                // the message.
+                if (await LoadReportCards(search))
+                    await PopupNavigation.Instance.PopAllAsync(true);
             }
             catch (Exception ex)
             {
@@ -215,6 +246,32 @@
         #endregion Command/Button Clicked(s)
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads and shows the selected child's cards for the search. Returns false when the answer
+        /// came too late and was ignored.
+        /// </summary>
+        private async Task<bool> LoadReportCards(ReportCardSearch search)
+        {
+            var loadNumber = ++_cardsLoadNumber;
+            // The type is sent as the word Marks or Skills. With no year chosen, or no selected
+            // child, that place in the URL is empty.
+            var url = string.Format(TextResource.ReportCardListApiUrl, AppSettings.Current.SelectedStudent?.ItemId, search.Term.TermId, search.IsMarks ? "Marks" : "Skills", search.AcademicYear?.ItemId);
+            var reportCards = await ApiHelper.GetObject<List<ReportCardView>>(url, false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+            // The cards were cleared or another search was started during the request.
+            if (loadNumber != _cardsLoadNumber)
+                return false;
+            ShowReportCards(reportCards);
+            _lastSearch = search;
+            return true;
+        }
+
+        /// <summary>Empties the card list and makes any card load still under way outdated.</summary>
+        private void ClearReportCards()
+        {
+            _cardsLoadNumber++;
+            ShowReportCards(null);
+        }
 
         private void ShowReportCards(List<ReportCardView> reportCards)
         {
@@ -223,24 +280,68 @@
             IsNoReportCard = !ReportCardList.Any();
         }
 
-        /// <summary>Loads the years and terms for which the selected child has report cards.</summary>
+        /// <summary>
+        /// Loads the years and terms for which the selected child has report cards, then repeats
+        /// the last search for that child.
+        /// </summary>
         private async Task GetActiveTerms()
         {
+            var loadNumber = ++_termsLoadNumber;
             try
             {
                 var terms = await ApiHelper.GetObject<ReportCardActiveTermsView>(string.Format(TextResource.ReportCardActiveTermsApiUrl, AppSettings.Current.SelectedStudent?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
-                // A null response leaves all three lists empty rather than null, so the pickers
-                // and the Any() calls have a list to read.
-                MarksReportCardActiveTermsList = terms?.MarksReportCardActiveTermsList ?? new List<ReportCardTermView>();
-                SkillsReportCardActiveTermsList = terms?.SkillsReportCardActiveTermsList ?? new List<ReportCardTermView>();
-                // Only the skills terms decide this flag; the marks terms are not consulted.
-                IsTermEnabled = SkillsReportCardActiveTermsList.Any();
-                AcademicYearList = terms?.AcademicYearList ?? new List<PickListItem>();
+                // The child changed again during the request, and a newer load is under way.
+                if (loadNumber != _termsLoadNumber)
+                    return;
+                ShowTerms(terms);
+                await RepeatLastSearch();
             }
             catch (Exception ex)
             {
                 await HelperMethods.DisplayException(ex, PageTitle);
             }
+        }
+
+        /// <summary>Offers the given terms and years in the filter, with none of them chosen.</summary>
+        private void ShowTerms(ReportCardActiveTermsView terms)
+        {
+            // Null leaves all three lists empty rather than null, so the pickers and the Any()
+            // calls have a list to read.
+            MarksReportCardActiveTermsList = terms?.MarksReportCardActiveTermsList ?? new List<ReportCardTermView>();
+            SkillsReportCardActiveTermsList = terms?.SkillsReportCardActiveTermsList ?? new List<ReportCardTermView>();
+            // Only the skills terms decide this flag; the marks terms are not consulted.
+            IsTermEnabled = SkillsReportCardActiveTermsList.Any();
+            AcademicYearList = terms?.AcademicYearList ?? new List<PickListItem>();
+            // A choice made from the earlier lists does not belong to the new ones.
+            SelectedTermMarksReport = null;
+            SelectedTermSkillReport = null;
+            SelectedAcademicYear = null;
+        }
+
+        /// <summary>
+        /// Chooses the term and year of the last search in the new lists and loads their cards. The
+        /// search is forgotten when the child lacks either of them.
+        /// </summary>
+        private async Task RepeatLastSearch()
+        {
+            var search = _lastSearch;
+            if (search == null)
+                return;
+            // The lists hold new objects for each child, so the term and year are found by id.
+            var offeredTerms = search.IsMarks ? MarksReportCardActiveTermsList : SkillsReportCardActiveTermsList;
+            var term = offeredTerms.FirstOrDefault(x => Equals(x.TermId, search.Term.TermId));
+            var year = search.AcademicYear == null ? null : AcademicYearList.FirstOrDefault(x => Equals(x.ItemId, search.AcademicYear.ItemId));
+            if (term == null || (search.AcademicYear != null && year == null))
+            {
+                _lastSearch = null;
+                return;
+            }
+            if (search.IsMarks)
+                SelectedTermMarksReport = term;
+            else
+                SelectedTermSkillReport = term;
+            SelectedAcademicYear = year;
+            await LoadReportCards(new ReportCardSearch { IsMarks = search.IsMarks, Term = term, AcademicYear = year });
         }
 
         #endregion Private Methods
